FileBrowsingWindow is harder to follow than it needs to be. The constructor copies the file array and builds the display-name list with hand-written loops. The "is this index a real file" check is written out separately in the selection handler and in the loading path. The main menu button is looked up by name three times in a row. This makes it easy for the two index checks to drift apart. The class should read more plainly, with one shared rule for which indices refer to a selectable file. Behaviour must not change: the same sort order, the same events in the same order, and the same button state.

Today the constructor builds an empty list and fills it with a foreach over `GetFiles() ?? new string[0]`. It sorts the list with a delegate that calls `a.CompareTo(b)` and wraps it as `SelectableFiles`. It then runs a second foreach over `SelectableFiles` to push each `DisplayName(file)` into another list, which becomes `displayNames`. Both loops only copy or project a sequence, and `List<T>` already does both. The list constructor that takes an enumerable copies the array directly. `ConvertAll` projects every element through a converter, and the `DisplayName` method group fits that. The result is two allocations and no loop bodies, and `displayNames[i]` still corresponds to `SelectableFiles[i]` because the projection runs over the already-sorted list.

I keep the explicit sort delegate rather than switching to a bare `Sort()`. The default comparer treats null entries differently from calling `CompareTo` on the left operand. I don't want the ordering, or the failure mode for a subclass that returns a null entry, to change quietly. `ConvertAll` returns a fresh list, so `displayNames` does not alias the list behind `SelectableFiles`. That matches what the second list gives today. `SelectableFiles` and `listBox` keep their names and types. The options tests reach both fields by reflection, so this matters.

The second weakness is the duplicated bounds rule. The `SelectedIndexChange` handler tests `sender.SelectedIndex != -1 && sender.SelectedIndex < SelectableFiles.Count`. `LoadFile` tests `index != -1 && index < SelectableFiles.Count`. These are the same rule spelled twice. If one copy is tightened, for example to `>= 0`, the two paths would disagree about what can be selected and what can be loaded. I'm pulling the rule into a small private `IsSelectable(int index)` and keeping the exact comparison, `!= -1` plus the upper bound. Otherwise behaviour would change for other negative indices, which today pass the check and then fail on the collection indexer. This is a refactor, not a fix, so that stays as it is.

Inside the selection handler, `SelectableFiles[sender.SelectedIndex]` is evaluated twice, once for the event and once for the virtual hook. I read it once into a local `file` and pass that to both. The order stays the same: `SelectionChange` fires first, then `OnSelectionChange`. Subclasses probably rely on that order. The map launcher wires its own binding to the event and also overrides the hook.

The third spot is the tail of `OnAttach`, which indexes `window.Controls["mainMenu"]` three times: for the null check, to disable it, and to cast and attach `Click`. I fetch it once into a local. I keep the early return when it is null, and I keep the hard `(EButton)` cast rather than `as`. A non-button control under that name still fails the same way it does now, instead of being skipped silently.

As an example, take a subclass whose `GetFiles` returns `{ "Maps\\b\\b.map", "Maps\\a\\a.map" }`. Today the sorted list is `a.map` then `b.map`, and with the base `DisplayName` the names are `a\a` and `b\b`. After the rewrite the copy, the sort and the projection give exactly the same two collections. For a null return from `GetFiles`, both versions give an empty `SelectableFiles`. In that case the main menu button is disabled and the list box is hidden, because `HideListWhenNoFileChoice` defaults to true and the count is below 2.

For loading, `LoadFile(1)` with two files calls `Load(1)` then `Load("...b.map")` both before and after. `LoadFile(2)` and `LoadFile(-1)` do nothing in either version, since `IsSelectable` returns false for them just as the inline condition did.

A test should pin down three things. First, the order and pairing of `SelectableFiles` and `displayNames` for an unsorted input. Second, that selecting an out-of-range or -1 index raises neither `SelectionChange` nor `OnSelectionChange`. Third, that double-clicking or pressing the main menu button loads both the index and the path overloads in that order. The existing reflection-based test that reads `SelectableFiles` and sets `listBox` keeps working unchanged.

@@ -23,25 +23,12 @@
 
 		public FileBrowsingWindow()
 		{
-			var files = new List<string>();
-
-			foreach (var file in GetFiles() ?? new string[0])
-			{
-				files.Add(file);
-			}
+			var files = new List<string>(GetFiles() ?? new string[0]);
 
 			files.Sort(delegate(string a, string b) { return a.CompareTo(b); });
 
 			SelectableFiles = new ReadOnlyCollection<string>(files);
-
-			var names = new List<string>();
-
-			foreach (var file in SelectableFiles)
-			{
-				names.Add(DisplayName(file));
-			}
-
-			displayNames = new ReadOnlyCollection<string>(names);
+			displayNames = new ReadOnlyCollection<string>(files.ConvertAll<string>(DisplayName));
 		}
 
 		protected override DefaultMenuWindow DefaultDetachWindow
@@ -111,12 +98,14 @@
 
 				listBox.SelectedIndexChange += delegate(EListBox sender)
 				{
-					if (sender.SelectedIndex != -1 && sender.SelectedIndex < SelectableFiles.Count)
+					if (IsSelectable(sender.SelectedIndex))
 					{
+						string file = SelectableFiles[sender.SelectedIndex];
+
 						if (SelectionChange != null)
-							SelectionChange(SelectableFiles[sender.SelectedIndex]);
+							SelectionChange(file);
 
-						OnSelectionChange(SelectableFiles[sender.SelectedIndex]);
+						OnSelectionChange(file);
 					}
 				};
 
@@ -132,15 +121,17 @@
 				};
 			}
 
-			if (window.Controls["mainMenu"] == null)
+			var mainMenu = window.Controls["mainMenu"];
+
+			if (mainMenu == null)
 				return;
 
 			if (SelectableFiles.Count == 0)
 			{
-				window.Controls["mainMenu"].Enable = false;
+				mainMenu.Enable = false;
 			}
 
-			((EButton)window.Controls["mainMenu"]).Click += delegate(EButton sender)
+			((EButton)mainMenu).Click += delegate(EButton sender)
 			{
 				LoadSelected();
 			};
@@ -157,11 +148,16 @@
 
 		private void LoadFile(int index)
 		{
-			if (index != -1 && index < SelectableFiles.Count)
+			if (IsSelectable(index))
 			{
 				Load(index);
 				Load(SelectableFiles[index]);
 			}
+		}
+
+		private bool IsSelectable(int index)
+		{
+			return index != -1 && index < SelectableFiles.Count;
 		}
 
 		protected virtual void OnSelectionChange(string file) { }
